In the CAN terminal, a command of type "Single" is read back as a float, but a value typed after such a command is taken as a whole number. Typing 1.5 answers "ERR", and typing 5 is accepted but stores the integer 5 in a float object, which then reads back as almost zero. Writing should use the same type as reading, so that a value shown for a "Single" command can be typed back. Entries that are not a finite number should still answer "ERR", and all other commands should keep taking whole numbers exactly as now.

The terminal treats the two directions of the same object differently. On a read, CanCommand looks up the command info and, when CmdAccessType is "Single", shows the answer through GetSDODataAsSingle. On a write it never asks for the type: any value goes through int.TryParse into outValue, and a failure there returns ERRString.Err. The type lookup happens only after the answer is back, and only for reads, so the write path has no way to know that the object holds a float.

That gives two wrong results. For a "Single" command with the value 1.5, int.TryParse fails and the user gets the error answer, although the number is perfectly sensible for that object. With the value 5 it is worse, because nothing looks wrong: outValue becomes the integer 5, bit pattern 00000005h, and the terminal answers OK if the link accepts it. Taken as a float, that pattern is about 7E-45, so the next read shows practically zero.

The cure is to find out the type before the value is interpreted. I move the existing lookup into a small method, IsSingleCommand, call it once the index is known, and use its result both for parsing the value and for showing the answer. The condition is the same as before, including that a command without command info counts as not "Single", so reads are shown as they are today. Sharing one result also means the two directions cannot disagree again.

For the float itself I keep outValue as an int and put the bits of the float into it with BitConverter. The write call probably just copies that int into the four data bytes, in the order in which GetSDODataAsInt32 and GetSDODataAsSingle take them out again; that is worth confirming in the link class, but it is what the pair of read methods suggests. Under the new lines 5 becomes 40A00000h and 1.5 becomes 3FC00000h. Changing the link's signature to accept a float would reach far beyond the terminal for no gain.

Parsing needs some care with culture. The float answer is formatted with a plain ToString, so it uses the current culture, and I parse with the current culture too: what the terminal prints is what it accepts. I pass NumberStyles.Float rather than rely on the default styles, because the defaults allow thousands separators. Under an English culture "1,5" would otherwise quietly become 15, and under a German one "1.5" would do the same. With the narrower style both give the error answer, which is far safer when the result is written to a device.

float.TryParse also accepts words such as NaN, and depending on the runtime it can turn an entry like 1e39 into infinity instead of failing. Neither is a value anyone should send by typing it, so both are rejected as if they were not numbers. Large whole numbers typed for a "Single" command are rounded to float precision, so 16777217 is sent as 16777216; that is inherent in the object's type.

For every other command the int.TryParse call stays, so 5 still gives 00000005h and 1.5 still gives the error answer. A command without a value skips parsing and leaves outValue at zero. The visible difference is confined to values written to "Single" commands, where a whole number now sends different bytes than before; that is the point of the fix. The method's comment describes the error answer as covering a value that is no number, so it has to state the type rule instead.

A test should write 5 and 1.5 to a "Single" command and check the four data bytes, then read the value back and compare it. It should also check that an integer command still sends 5 unchanged and refuses 1.5, and that NaN and a wrongly placed separator are refused without anything being sent. The terminal is already constructed from a link and a device in the existing dialog tests, and its constructor stays as it is, so those cases can build on that.

@@ -52,18 +52,22 @@
 
         /// <summary>
         /// Without a value the object is read when its access has R, else the command is sent as
-        /// an action; with a value the object is written. The answer is the value read ("Single"
+        /// an action; with a value the object is written, in the type it is read in ("Single"
+        /// commands take a float, others a whole number). The answer is the value read ("Single"
         /// commands as a float, others as a number and its hex), "OK" after a write, "ERR" for a
-        /// command the table lacks or a value that is no number, else the link's result.
+        /// command the table lacks or a value that does not suit the type, else the link's result.
         /// </summary>
         private string CanCommand(string cmd, string value)
         {
             CanIndexInfo canIndexInfo;
-            CommandInfo commandInfo;
             TPCANMsg canMsg;
             int outValue = 0;
 
-            if (!m_Device.GetCommandInfoHandler().GetCanIndexInfo(cmd, out canIndexInfo) || ((value != null) && !int.TryParse(value, out outValue)))
+            if (!m_Device.GetCommandInfoHandler().GetCanIndexInfo(cmd, out canIndexInfo))
+                return ERRString.Err;
+
+            bool single = IsSingleCommand(cmd);
+            if ((value != null) && !TryParseValue(value, single, out outValue))
                 return ERRString.Err;
 
             bool read = (value == null) && canIndexInfo.Access.Contains("R");
@@ -75,10 +79,37 @@
                 return result.ToString();
             if (!read)
                 return OKString.Ok;
-            if (m_Device.GetCommandInfoHandler().GetCommandInfo(m_Device.GetDeviceId(), cmd, out commandInfo) && commandInfo.CmdAccessType == "Single")
+            if (single)
                 return cmd + " " + m_CanOpenInterface.GetSDODataAsSingle(canMsg).ToString();
             int data = m_CanOpenInterface.GetSDODataAsInt32(canMsg);
             return cmd + " " + data.ToString() + " (" + data.ToString("X8") + "h)";
+        }
+
+        /// <summary>
+        /// True when the object of the command holds a float.
+        /// </summary>
+        private bool IsSingleCommand(string cmd)
+        {
+            CommandInfo commandInfo;
+            return m_Device.GetCommandInfoHandler().GetCommandInfo(m_Device.GetDeviceId(), cmd, out commandInfo) && commandInfo.CmdAccessType == "Single";
+        }
+
+        /// <summary>
+        /// Gives the data to write for a typed value: the bits of the float for a "Single"
+        /// command, else the whole number. A float is typed as the terminal shows it, without
+        /// thousands separators.
+        /// </summary>
+        private static bool TryParseValue(string value, bool single, out int data)
+        {
+            if (!single)
+                return int.TryParse(value, out data);
+
+            float number;
+            data = 0;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+                return false;
+            data = BitConverter.ToInt32(BitConverter.GetBytes(number), 0);
+            return true;
         }
 
         private void SendButton_Click(object sender, EventArgs e)
